ADD, SUB and MUL only work when every incoming value is already boxed as a double. An int, a long, a float or a decimal reaching any of them stops the run with an InvalidCastException, although each is a perfectly good number for arithmetic. Let all three accept any built-in numeric type, in any mixture, and calculate in double as they do now. Results for double inputs must not change, and the result should still be a double. Values that are not numbers, including text, booleans and null, should keep failing exactly as they do today.

The arithmetic functoids take their operands as boxed objects and get at them with a direct cast to double. ADD and MUL do it through the loop variable, since foreach (double v in values) over a List<object> hides an unboxing cast on every element. SUB does it openly with (double)parms["In1"] and (double)parms["In2"]. C# only unboxes to the exact type that was boxed, so a boxed int is refused even though an int converts to double without any loss.

The comment in ADD already admits this: a boxed int in the list throws InvalidCastException. I read that as a known limitation and not as a rule worth defending. The values come from whatever is connected upstream, and a step that counts or reads a whole number probably produces something other than a double. Failing on 2 while accepting 2.0 is hard to explain to somebody wiring up a calculation.

Take ADD with a list holding the double 1.5 and the int 2. Today the first pass brings result to 1.5, and the second pass throws InvalidCastException, so the whole calculation is lost. With each element widened before it is added, result goes from 0 to 1.5 to 3.5. MUL with the int 2 and the double 3.5 fails on its very first element today; afterwards it goes from 1 to 2 to 7. For SUB with the int 5 in In1 and the double 2.5 in In2, the cast on In1 throws now, while afterwards in1 holds 5 and in2 holds 2.5.

All three need the same conversion, so I want it in one place, a small internal static class called MathOperand with a single ToDouble method. Repeating type tests in three Execute methods would invite them to drift apart, with SUB accepting something that ADD refuses. Keeping it internal means it adds nothing to the public surface, and the functoid classes keep their names and need no new constructor arguments. That matters because the palette is filled by creating each of the three with no arguments.

The obvious shortcut is Convert.ToDouble, and I am deliberately not using it on the raw object. It turns null into 0, true into 1, and parses strings using the current culture. A missing value would then silently count as 0 in a sum and wipe out a product, and the text "1,5" could mean different numbers on different machines. Those cases fail loudly today and should go on failing. Accepting more kinds of number is the aim; accepting things that are not numbers is a different decision.

So ToDouble tests for each built-in numeric type explicitly: double first, because it is the normal case, then float, decimal and the eight integer types. Each branch unboxes to the exact type and lets the language widen it, with an explicit conversion only for decimal, which has no implicit one. Whatever matches none of them falls through to the plain (double)value cast. That cast can never succeed at that point, and this is its purpose: it raises the same exception as the present code. A string or a bool gives InvalidCastException and null gives NullReferenceException, so any handler that relies on those still works.

Using the is operator also settles two less obvious cases. A boxed char and a boxed enum match none of the numeric tests, even when the enum is backed by int, so both still end in InvalidCastException as they do now. A boxed nullable needs no branch of its own, because boxing an int? that has a value produces an ordinary boxed int, and boxing an empty one produces null.

Widening happens before the arithmetic, and that order is worth keeping. If two ints were added as ints, 2147483647 and 1 would wrap round or throw depending on the build settings. Because result is a double from the start and each operand is converted first, ADD gives 2147483648 for that pair. It also means the type of the result does not depend on the mixture of inputs: the accumulator is a double throughout, so whatever reads it afterwards sees the type it sees today, even if every input was an int.

Some precision can be lost on the way in, and I think that is acceptable as long as it is written down. A double represents every integer exactly only up to 2 to the power 53, so the long 9007199254740993 becomes 9007199254740992. A decimal can be rounded too, and the float 0.1f arrives as roughly 0.100000001490116, because that is the value the float really holds. Avoiding this would mean calculating in other types according to the inputs, which would change the contract of functoids that work in double. A comment on ToDouble should state the limit for large integers and decimals.

Existing double inputs take the first branch and come out untouched, including NaN and the infinities. The seeds stay at 0 for ADD and 1 for MUL, and the elements are still folded in list order, so a list made only of doubles gives the same result as before. The extra cost is one type test per double, which is negligible beside the boxing that is already there.

Two comments become false and have to change along with the code. The one in ADD says that a boxed int throws, and the opening comment says that SUB reads two doubles. Whether the editor lets a whole-number output be connected to these inputs in the first place, or converts it on the way, is decided elsewhere and still has to be checked. This work only makes sure that the arithmetic is not what refuses the value.

Tests should pin down each numeric type at least once through ToDouble, and then one mixed list each for ADD and MUL and a mixed pair for SUB in both positions. They should also check that the value under "Out" is a double when all the inputs are ints, and that the 2147483647 and 1 case does not wrap. On the refusing side, a string, a bool and a char should give InvalidCastException and a null element NullReferenceException, so that nobody later swaps in the more lenient conversion without noticing.

@@ -1,12 +1,71 @@
 /*
  * Provides the basic arithmetic functoids. ADD and MUL declare a single input with AllowMultiple
  * set, so their Execute receives every connected value as one List<object> and folds it into a
- * double. SUB reads two separate named doubles. Each result is returned under "Out".
+ * double. SUB reads two separate named values. Operands can be boxed as any built-in numeric type,
+ * in any mixture, and are widened to double before use. Each result is a double returned under
+ * "Out".
  */
 using System.Collections.Generic;
 
 namespace SELLELIN.valreNo.EditModel.Functoids
 {
+    // Converts the boxed operands of the arithmetic functoids to double.
+    internal static class MathOperand
+    {
+        // Unboxing only works to the exact boxed type, so each numeric type has its own test.
+        // A long or ulong beyond 2^53 and a decimal can be rounded to the nearest double.
+        public static double ToDouble(object value)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+            if (value is float)
+            {
+                return (float)value;
+            }
+            if (value is decimal)
+            {
+                return (double)(decimal)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is sbyte)
+            {
+                return (sbyte)value;
+            }
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            if (value is ushort)
+            {
+                return (ushort)value;
+            }
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+            if (value is ulong)
+            {
+                return (ulong)value;
+            }
+            // Not a number. This cast always fails: InvalidCastException for another type,
+            // NullReferenceException for null.
+            return (double)value;
+        }
+    }
+
     public class AddFunctoidType : IFunctoidType
     {
         public override string Name { get { return "ADD"; } }
@@ -35,11 +94,10 @@
             List<object> values = (List<object>)parms["In"];
             // Starting at 0 means an empty list adds up to 0. For example, [1.5, 2, -0.5] gives 3.
             double result = 0;
-            // Each element is unboxed as a double, so a boxed int in the list throws
-            // InvalidCastException.
-            foreach (double v in values)
+            // Each element is widened before it is added, so int elements cannot overflow as ints.
+            foreach (object v in values)
             {
-                result += v;
+                result += MathOperand.ToDouble(v);
             }
             Dictionary<string, object> outParms = new Dictionary<string, object>();
             outParms["Out"] = result;
@@ -72,8 +130,8 @@
         public override Dictionary<string, object> Execute(Dictionary<string, object> parms,
             Dictionary<string, string> cfgParms)
         {
-            double in1 = (double)parms["In1"];
-            double in2 = (double)parms["In2"];
+            double in1 = MathOperand.ToDouble(parms["In1"]);
+            double in2 = MathOperand.ToDouble(parms["In2"]);
             Dictionary<string, object> outParms = new Dictionary<string, object>();
             // Double arithmetic does not throw here, so overflow yields infinity and NaN inputs
             // give NaN.
@@ -110,9 +168,9 @@
             // Starting at 1 means an empty list gives 1. For example, [2, 3, 4] gives 24, and any
             // 0 in the list gives 0.
             double result = 1;
-            foreach (double v in values)
+            foreach (object v in values)
             {
-                result *= v;
+                result *= MathOperand.ToDouble(v);
             }
             Dictionary<string, object> outParms = new Dictionary<string, object>();
             outParms["Out"] = result;
